TryGetPersons reports success with an unusable figure when the unit is Persons and the room has no internal heat gain area. The head count is divided by that area unchecked, so callers get infinity or NaN together with true. An area too small to divide by should count as a failure: the result is 0 and the method returns false. The limit should be the one already applied to area per person, so room areas under 0.01 m², negative ones included, now fail too. All other results stay the same. The documentation should also say that the result is a density.

TryGetPersons promises a boolean that tells the caller whether the out value can be used. For the unit Persons that promise does not hold. The branch computes Power divided by room.GetInternalHeatGainArea(variant) and leaves parametersOK at its initial true, whatever the area is. Nothing between the call and the division looks at the divisor.

Division of doubles in C# does not throw on zero. With Power at 4 and an area of 0, the present line assigns positive infinity to persons and the method returns true. With Power at 0 and the same area it is zero divided by zero, so persons is NaN, again with true. Both are worse than an exception, because they pass silently into whatever arithmetic comes next.

The callers make this matter. RoomOrganizationData in the plugin host uses the output when the method returns true and falls back to 0 when it returns false. So the fallback for a room without a usable figure already exists on the calling side; it is just never reached in this case, since the method claims success.

The neighbouring branch shows what the class considers right. For Meter2PerPerson the stored value is itself an area and a divisor, and it is checked with Power >= 0.01 before 1 / Power is evaluated. Below that, persons is 0 and the flag is false. TryGetPowerInWatt applies the same comparison for the same unit, with a comment saying it avoids dividing by zero or a near-zero value. The Persons branch divides by an area too and simply lacks the equivalent check.

I therefore want the room's area to go through the same rule as the area per person. The alternative is to test only for area > 0. That removes infinity for an area of exactly zero, but it lets a tiny leftover area through: one person over 0.005 m² gives a density of 200 persons per square metre, reported as valid. The code already rejects an area per person of 0.005 m², which describes exactly that density, so accepting it through the other unit is inconsistent.

Another option is to leave the division alone and inspect the quotient with double.IsInfinity and double.IsNaN afterwards. I don't like that, because it treats the symptom: it says nothing about near-zero or negative areas, and it hides the actual condition, which is about the divisor. Checking before dividing also matches how the class already does it.

Throwing is not an option either. The default branch throws for a unit it does not know, which is a programming mistake, while a room with no area is a state of the data. The method has a Try shape and a false return for exactly this, and a caller that relies on the boolean should not suddenly need a catch block.

Since the limit now applies in three places, I give it one name, MinimumDivisorAreaInMeter2, and put the comparison into a small private method, IsUsableAsDivisor. Writing 0.01 a third time would work, but the rule is meant to be a single rule, and separate literals can drift apart. Both stay private, because no caller has to know them. The comparison remains >=, so exactly 0.01 is still accepted, and a NaN divisor is still refused because any ordered comparison with NaN is false.

In TryGetPowerInWatt only the way the flag is computed changes. Its condition is the same, and the conditional expression that follows still asks for the room's area only when the stored value passes. I considered one shared division helper taking dividend and divisor, but then the area would be fetched before the stored value is judged, which is a needless change in that branch. A yes or no question is enough to share.

In the Persons branch I read the area into a local double first, so that the value checked is the value divided by, and the room is asked once. The present quotient is assigned straight to a double, so the area already takes part in double arithmetic and the local should need no cast. The branch gets its own braces to keep the local's scope to that case.

For ordinary rooms nothing moves. Four persons over 20 m² give 4 / 20, which is 0.2 with true, before and after. With an area of 0 the outcome goes from infinity and true to 0 and false. A negative area, should one ever come back from the room, currently yields a negative density, for example -0.2 for 4 persons over -20 m², and will now be refused as well. For the unit Meter2PerPerson, 5 still gives 0.2 and 0.005 still gives 0 with false.

One consequence deserves to be said openly. Zero persons in a room with no area also becomes a failure rather than a successful NaN. I think that is right: the density of such a room is undefined, the out value is 0 anyway, and a caller that substitutes 0 on failure ends up with the same number. Making a special case of an empty head count would only complicate the rule. A room between 0 and 0.01 m² loses its present finite but absurd density, which is intended.

The documentation comment needs work at the same time. It calls the output an amount of persons, yet the Persons branch divides by the area and its own comment says the result is a density. Anyone reading only the summary would expect 4, not 0.2, and would not understand why an area can make the call fail. I describe the result as persons per square metre and list when false is returned: watt-based units, which set the flag to false today, and a divisor below the limit. The overview at the top gets a sentence on the common limit too.

A test should pin the Persons unit with rooms of different areas: 20 m² gives 0.2 and true, 0 gives 0 and false for both 4 persons and 0 persons, and the boundary at 0.01 m² succeeds while a value just below it fails. It is worth asserting the out value as well as the boolean, because a result of false with infinity still in persons would be only half a fix. A pair of cases for Meter2PerPerson on each side of 0.01, in both methods, confirms that sharing the rule leaves that unit as it is. How a test best builds a room with a chosen heat gain area still has to be checked; GetInternalHeatGainArea probably depends on more of the room than one number.

@@ -5,8 +5,10 @@
  * read the stored values. Getters fall back to the static defaults whenever IsRelevant rejects the
  * property. TryGetPowerInWatt turns Power into watts according to Unit, using the room's internal
  * heat gain area and a per-person wattage derived from the activity's met value, and TryGetPersons
- * derives a person density the same way. IsRelevantForModule and IsReadOnly keep editability in
- * step with the unit and the UserDefined choices.
+ * derives a person density the same way. Both accept an area as a divisor only from a common lower
+ * limit on, whether it is the stored area per person or the area of the room, and report failure
+ * below it. IsRelevantForModule and IsReadOnly keep editability in step with the unit and the
+ * UserDefined choices.
  */
 namespace Gardavik.NuoGui.DomainModel.ProjectModel.OrganisationModel
 {
@@ -86,6 +88,13 @@
         public static readonly MetValue MaxActivityValueSittingWork = GetMetabolismPerPersonBasedOnActivity(ActivityType.LightActiveSittingWork);
 
         /// <summary>
+        /// The smallest area in m² that may be used as a divisor. It applies to the area per person
+        /// as well as to the internal heat gain area of a room, because a person density derived
+        /// from anything smaller is infinite, undefined or meaningless.
+        /// </summary>
+        private const double MinimumDivisorAreaInMeter2 = 0.01;
+
+        /// <summary>
         /// Gets or sets the power.
         /// It can be interpreted according to the Unit.
         /// </summary>
@@ -427,10 +436,10 @@
                     break;
 
                 case IhgPowerPersonsUnit.Meter2PerPerson:
-                    // Values below 0.01 m² per person are rejected so the division below never
-                    // divides by zero or a near-zero value. The result is then 0 and false is
-                    // returned.
-                    parametersOK = Power >= 0.01;
+                    // Power is an area per person here. Values that are too small are rejected so
+                    // the division below never divides by zero or a near-zero value. The result is
+                    // then 0 and false is returned.
+                    parametersOK = IsUsableAsDivisor(Power);
                     // Area divided by area per person gives the head count: 20 m² at 10 m² each is
                     // 2 persons, or 251.208 W at RgdStandard.
                     power = parametersOK ? (room.GetInternalHeatGainArea(variant) / Power) * PowerPerPersonBasedOnActivity : 0;
@@ -452,14 +461,20 @@
         }
 
         /// <summary>
-        /// Tries to calculate the amount of persons based on the internal heat gain area.
-        /// </summary>
+        /// Tries to calculate the person density based on the internal heat gain area.
+        /// </summary>
+        /// <remarks>
+        /// The calculation fails for the watt-based units, which carry no person count, and whenever
+        /// the area to divide by is too small. That area is the area per person for the unit
+        /// Meter2PerPerson and the internal heat gain area of the room for the unit Persons.
+        /// </remarks>
         /// <param name="room">The room, where the power is set.</param>
         /// <param name="variant">The variant.</param>
-        /// <param name="persons">Resulting amount of persons</param>
+        /// <param name="persons">Resulting density in persons per m², 0 if the calculation failed</param>
         /// <returns><c>true</c> if succeeded, else <c>false</c></returns>
         public virtual bool TryGetPersons(Room room, Variant variant, out double persons)
         {
+            // Cleared by every branch that cannot provide a meaningful density.
             bool parametersOK = true;
             switch (Unit)
             {
@@ -471,15 +486,21 @@
                     break;
 
                 case IhgPowerPersonsUnit.Persons:
-                    // Dividing by the area makes the result a density rather than a head count: 4
-                    // persons over 20 m² gives 0.2.
-                    persons = Power / room.GetInternalHeatGainArea(variant);
-                    break;
+                    {
+                        // Without a usable area there is no density: dividing by 0 m² would give
+                        // infinity, or NaN for 0 persons. It reports 0 and false instead.
+                        double area = room.GetInternalHeatGainArea(variant);
+                        parametersOK = IsUsableAsDivisor(area);
+                        // Dividing by the area makes the result a density rather than a head
+                        // count: 4 persons over 20 m² gives 0.2.
+                        persons = parametersOK ? Power / area : 0;
+                        break;
+                    }
 
                 case IhgPowerPersonsUnit.Meter2PerPerson:
-                    parametersOK = Power >= 0.01;
+                    parametersOK = IsUsableAsDivisor(Power);
                     // Inverts area per person into persons per unit area: 5 m² per person gives
-                    // 0.2. Below 0.01 it reports 0 and false.
+                    // 0.2. If the area per person is too small, it reports 0 and false.
                     persons = parametersOK ? 1 / Power : 0;
                     break;
 
@@ -493,6 +514,17 @@
             }
 
             return parametersOK;
+        }
+
+        /// <summary>
+        /// Checks whether an area is large enough to divide by it.
+        /// </summary>
+        /// <param name="areaInMeter2">The area per person or the area of a room in m².</param>
+        /// <returns><c>true</c> if the area can be used as a divisor, else <c>false</c></returns>
+        private static bool IsUsableAsDivisor(double areaInMeter2)
+        {
+            // The limit itself is accepted. Zero, negative values and NaN all fail the comparison.
+            return areaInMeter2 >= MinimumDivisorAreaInMeter2;
         }
 
         protected override bool IsRelevantForModule(CalculationModuleType modules, ExposedDataType exposedTypes, string propertyName)
